A library part stores, for each board side, a list of assigned footprints and the index of the active one. Nothing checks that index when a part is read. If it lies past the end of the list, or is positive while the list is missing or empty, the part loads with an active footprint that does not exist, and whoever uses the index inherits the fault. After reading, such an index should be 0, the same as one that was never set. Valid and negative indexes must come back as stored, and the stored layout and what gets written must not change.

MessagePackSerializeSchemaFootprints holds two values: Assigns at slot 1 and ActiveIndex at slot 2. They belong together, since the index only means something relative to the array, yet the class treats them as unrelated. ActiveIndex is an auto-property, and its own comment admits that any value reads back without error, even one outside the array or with Assigns null. The cause is simply that no step looks at both values once they are loaded.

This matters because the index travels on. The converters copy ActiveIndex straight across and turn a null Assigns into an empty collection, so a bad index ends up beside a list it does not fit. Code that then indexes the list probably throws, or shows no active footprint, far from where the data came in. Repairing it where the record is read covers both board sides, because TopAssignedFootprints and BottomAssignedFootprints go through this same class.

MessagePack already has a hook for this: a type that implements IMessagePackSerializationCallbackReceiver gets OnAfterDeserialize once its members are filled. I put the check there. The obvious alternative is a check in the ActiveIndex setter, but that depends on assignment order. An object initializer that sets ActiveIndex before Assigns would see a null array and lose a perfectly good index. Another option is a check in each converter, but that repeats the rule and leaves any other reader of the schema exposed.

The replacement value is 0. That is what an unset int gives, and the existing comment already names it as the default, so a repaired record looks like one where nobody chose an active entry. I considered the last entry instead, on the theory that a stale index comes from a shortened list, but the stored data does not say how the index went wrong, so picking the nearest neighbour would be a guess.

Negative values need care. An index of -1 is a common way to say that nothing is selected, and some code may store it on purpose here. Turning it into 0 would quietly select the first footprint, which is worse than leaving it alone. So the condition only asks whether ActiveIndex is at or beyond the number of entries, and the comment says that negative values are kept. Whether -1 is really used this way still has to be checked, but keeping it is safe either way.

Take Assigns with two entries and ActiveIndex 5. Today the object comes back with 5, which names nothing. With the check, 5 is not below the count of 2, so it becomes 0 and names the first entry. With the same two entries and ActiveIndex 1, the value stays 1 both today and afterwards. With Assigns nil and ActiveIndex 3, today gives 3 and the new code gives 0, because a missing array counts as zero entries. With Assigns nil and ActiveIndex 0, the condition holds but the assignment changes nothing.

The stored form stays put. The Key numbers and member types are untouched, and the two callbacks are methods, so they take no slot. The interface also demands OnBeforeSerialize, which I leave empty on purpose: correcting there would alter the caller's object as a side effect of saving it. I implement both methods explicitly so they do not widen the public surface of the class. Two things remain to be confirmed: that MessagePackSerializeSchemaEntity does not already implement this interface, since the new implementation would take its place, and that any pre-generated formatters are regenerated so they call the hook.

Tests should serialize and read back a MessagePackSerializeSchemaFootprints, since constructing one directly never triggers the hook. The cases worth pinning are an index equal to the entry count, which must become 0, the last valid index, which must survive, a positive index with a nil and with an empty Assigns, and -1 with and without entries. One further case should serialize an object with a stale index and assert that the original instance still holds it afterwards, which fixes the rule that writing changes nothing.

@@ -4,7 +4,9 @@
  * limits, assigned footprint lists, footprint references, the active footprint path, SPICE
  * attributes and a workspace revision. Assigned footprints and symbol groups are unions, so their
  * values carry a union key that picks the subclass on reading. Each Key number is a position in
- * the written array, so changing one breaks reading of stored data.
+ * the written array, so changing one breaks reading of stored data. Values are read back as stored,
+ * with one exception made here: an active footprint index past the end of its assigned list is
+ * reset to 0.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
         [Key(16)]
         public string OldLibraryID { get; set; }
 
+        /// <summary>
+        /// Each board side has its own list and its own ActiveIndex, so an index that does not fit is
+        /// repaired for that side alone. A side stored as nil stays null.
+        /// </summary>
         [Key(17)]
         public MessagePackSerializeSchemaFootprints TopAssignedFootprints { get; set; }
 
@@ -205,19 +211,45 @@
         public string Path { get; set; }
     }
 
-    [MessagePackObject]
-    public class MessagePackSerializeSchemaFootprints : MessagePackSerializeSchemaEntity
+    /// <summary>
+    /// The index and the list it points into are stored as separate slots, so they can disagree in
+    /// stored data. The serialization callback brings them back in line after reading. The callbacks
+    /// are methods and take no slot in the written array.
+    /// </summary>
+    [MessagePackObject]
+    public class MessagePackSerializeSchemaFootprints : MessagePackSerializeSchemaEntity, IMessagePackSerializationCallbackReceiver
     {
 
         [Key(1)]
         public MessagePackSerializeSchemaAssignedFootprintBase[] Assigns { get; set; }
 
         /// <summary>
-        /// ActiveIndex is a plain int with no link to Assigns. It defaults to 0, and any value
-        /// reads back without error, even one outside 0 to Assigns.Length - 1 or with Assigns null.
+        /// ActiveIndex is a plain int that defaults to 0, and setting it checks nothing. On reading,
+        /// a value past the end of Assigns becomes 0. A negative value names no entry and is kept as
+        /// stored, since it can stand for no active footprint.
         /// </summary>
         [Key(2)]
         public int ActiveIndex { get; set; }
+
+        /// <summary>
+        /// Writing leaves the object alone, so both slots hold exactly what the caller has set.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after both slots are filled, so the check does not depend on their order. A null
+        /// Assigns counts as having no entries.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            int assignCount = Assigns != null ? Assigns.Length : 0;
+            if (ActiveIndex >= assignCount)
+            {
+                ActiveIndex = 0;
+            }
+        }
     }
 
     /// <summary>
